The access token code in the token service is hard to follow. Creating a token mixes the claims, the timestamps, the signing and the returned result in one long body, and the user id is converted to text twice for two claims that must agree. The constructor likewise mixes storing its settings with decoding and checking the signing key. Make each of these steps readable on its own and state the user id once, so that a later change to claims or key rules touches one obvious spot. Tokens, returned values and exceptions must stay as they are.

CreateAccessToken currently does four jobs in one body. It reads the UTC clock and works out the expiry, fills a SecurityTokenDescriptor, nests a claims dictionary inside that descriptor, and then signs the token and wraps it in an AccessTokenModel. None of this is wrong, but the interesting parts sit in the middle of an initializer, and the result comes only after all of it. Someone who wants to know which claims a token carries has to read past issuer, audience and dates to find them.

There is also a small real duplication in the claims. Both "sub" and "UserId" are filled by their own user.Id.ToString() call. The two entries are meant to hold the same value, yet nothing in the code says so. If someone later changes how the id is written and touches only one of them, the token names its user in two different ways. Holding the text in one local makes the agreement explicit.

The constructor has a milder form of the same problem. After storing the settings it decodes the base64 key, checks its length, and builds the signing credentials inline. That work depends only on the key string, not on the rest of the object. As a static helper that takes the key and returns SigningCredentials, it shows that dependency in its signature, and the constructor is left with two assignments. It still runs once per constructed service, so the credentials remain a field that each token reuses.

For the token itself I split along the existing seams: one method returns the descriptor, one static method returns the claims, and CreateAccessToken signs and shapes the result. I considered introducing only a userId local and leaving the rest alone. That would cure the repetition but leave the long nested initializer, which is the larger obstacle to reading. The helpers are all private, so the surface that ITokenService consumers use does not grow. The program registers TokenService against that interface as a scoped service, and the constructor signature that registration relies on is untouched.

The lifetime setting is also applied twice, once to DateTime.UtcNow for the exp claim and once to CurrentMyanmarDateTime for the returned ExpiresAt. It is tempting to fold these together, but they start from different clocks, and deriving one from the other would change what callers receive. I keep both calculations and keep the comment explaining the difference, reworded because the UTC half now lives in the descriptor method. The Myanmar clock is still read after the token has been signed, as it is today.

Take a user whose Id prints as 7 and whose Username is amy, with AccessTokenMinutes at 15 and the UTC clock at 10:00:00. The present lines produce "sub" and "UserId" both as "7", "UserName" as "amy", a fresh GUID in "jti", and an expiry of 10:15:00 UTC. The new lines give the same values, with the id converted once. ExpiresAt is in both cases CurrentMyanmarDateTime plus 15 minutes, whatever offset that clock has.

For the key, a base64 string that decodes to 16 bytes throws InvalidOperationException with the same message before and after, because the check against 32 moves unchanged. A key of exactly 32 bytes is accepted in both. Malformed base64 still fails inside Convert.FromBase64String, and since the helper is called from the constructor, each of these failures still surfaces while the service is being constructed and not at the first token.

Tests should pin the behaviour, not the new helpers. One should read a created token back and assert that "sub" and "UserId" both equal the user's id text, that "UserName" matches, and that two tokens for the same user differ in "jti". Another should check that the expiry lies the configured number of minutes after the issue time. A third should construct the service with 31-byte and 32-byte keys and expect a throw only for the first.

@@ -26,25 +26,40 @@
     public TokenService(IOptions<AuthSettingModel> setting)
     {
         _setting = setting.Value;
+        _signingCredentials = CreateSigningCredentials(_setting.SigningKey);
+    }
 
+    private static SigningCredentials CreateSigningCredentials(string signingKey)
+    {
         // FromBase64String throws on malformed text, and the 32-byte floor matches the 256-bit
         // output size of HMAC-SHA256.
-        var keyBytes = Convert.FromBase64String(_setting.SigningKey);
+        var keyBytes = Convert.FromBase64String(signingKey);
         if (keyBytes.Length < 32)
         {
             throw new InvalidOperationException("Auth:SigningKey must be at least 32 bytes (base64).");
         }
 
-        _signingCredentials = new SigningCredentials(new SymmetricSecurityKey(keyBytes), SecurityAlgorithms.HmacSha256);
+        return new SigningCredentials(new SymmetricSecurityKey(keyBytes), SecurityAlgorithms.HmacSha256);
     }
 
     public AccessTokenModel CreateAccessToken(Database.AppDbContextModels.User user)
     {
+        var handler = new JsonWebTokenHandler();
+        var token = handler.CreateToken(CreateTokenDescriptor(user));
+        // The token's exp claim uses the UTC value set in CreateTokenDescriptor, but the returned
+        // ExpiresAt is computed separately from CurrentMyanmarDateTime.
+        return new AccessTokenModel
+        {
+            Token = token,
+            ExpiresAt = CurrentMyanmarDateTime.AddMinutes(_setting.AccessTokenMinutes),
+        };
+    }
+
+    private SecurityTokenDescriptor CreateTokenDescriptor(Database.AppDbContextModels.User user)
+    {
         var now = DateTime.UtcNow;
-        // The token's exp claim uses this UTC value, but the returned ExpiresAt below is computed
-        // separately from CurrentMyanmarDateTime.
         var expiresAt = now.AddMinutes(_setting.AccessTokenMinutes);
-        var tokenDescriptor = new SecurityTokenDescriptor
+        return new SecurityTokenDescriptor
         {
             Issuer = _setting.Issuer,
             Audience = _setting.Audience,
@@ -52,21 +67,20 @@
             NotBefore = now,
             Expires = expiresAt,
             SigningCredentials = _signingCredentials,
-            Claims = new Dictionary<string, object>
-            {
-                ["sub"] = user.Id.ToString(),
-                ["jti"] = Guid.NewGuid().ToString(),
-                ["UserId"] = user.Id.ToString(),
-                ["UserName"] = user.Username,
-            }
+            Claims = CreateClaims(user),
         };
+    }
 
-        var handler = new JsonWebTokenHandler();
-        var token = handler.CreateToken(tokenDescriptor);
-        return new AccessTokenModel
+    private static Dictionary<string, object> CreateClaims(Database.AppDbContextModels.User user)
+    {
+        // "sub" and "UserId" carry the same value.
+        var userId = user.Id.ToString();
+        return new Dictionary<string, object>
         {
-            Token = token,
-            ExpiresAt = CurrentMyanmarDateTime.AddMinutes(_setting.AccessTokenMinutes),
+            ["sub"] = userId,
+            ["jti"] = Guid.NewGuid().ToString(),
+            ["UserId"] = userId,
+            ["UserName"] = user.Username,
         };
     }
 
